The application settings entity accepts any value without complaint. A DICOM port of 70000, a server name without an AE title, a VAT rate of 250, a path containing stray blanks or a lower-case "h" for the Sunday leave setting is only noticed later, when something else misbehaves. We want to be able to ask the settings entity for a readable list, in Turkish, of what is wrong with its VAT rate, Sunday leave setting, file paths and DICOM values. An empty list means nothing was found. Asking must change nothing, and assigning and loading settings must work as today.

The scalar settings here are thin. The header says each scalar property returns its backing field and sends writes through Setting().NotifyPropertyChanged, and the comment above the string settings says that nothing checks or trims the text on the way. The comment above the DICOM values says the same about the group: two strings and three ints, with nothing that links or validates them together. The ports comment adds that there is no range check. So the gap is a stated property of the class.

The cost falls on whoever reads the settings later. The leave calculation compares PazarGunuIzindenDusulecek with exactly "H" through object.Equals, so "h" or "H " lands on the same side as any other text. The invoice code passes KdvOrani straight into a lookup for the VAT account. Neither place is a good one to explain that a setting was typed wrongly.

The obvious first idea is to make the setters throw. I decide against it. A single setter sees only its own value, while the most useful DICOM checks concern several values at once: someone filling in a server name first would be refused because the AE title is not there yet. Loading probably goes through the public backing fields, but that would have to be checked before any setter could refuse, because an installation with an odd stored value must still start.

A report on demand avoids both problems. It looks at the state as a whole, after the user has filled in what they want, and it returns messages instead of throwing. A settings screen can show all of them together, and a startup check can use the same list. Nothing calls it yet, so wiring it to a screen is a separate step.

I make it a method, AyarSorunlariniBul, and not a property. Properties of this class carry FieldSetting attributes that tie them to columns, and I do not want the entity layer to meet an extra property it has to interpret. The method returns a List of strings that is empty when nothing is found, so a caller needs no null test.

The method reads scalar properties only. The reference properties go through Service.ReadEntity on first access, and the lists build their collections on first read, so including them would turn a cheap check into a series of reads and would fill caches as a side effect. Callers of several account settings already test IsNull at the point where they need the account, which is a reasonable place for that question.

For the VAT rate the rule is 0 to 100 inclusive. Zero has to pass, since it is a legal rate as well as the default of an int. For the Sunday setting I do not want to invent a full list of allowed texts, because only "H" has a meaning I can rely on. The check therefore reports just the near misses: a value that becomes "H" after trimming and upper-casing but is not "H" itself. Null, an empty string and any other text stay silent.

The three paths share one helper. An empty path means the feature is unused and is skipped. A path made only of blanks is reported as blank, a path with blanks at either end is reported as such, and characters from Path.GetInvalidPathChars are reported separately. I deliberately do not test whether the folder exists: the answer depends on the machine and the account running the program, and a network share that is briefly down is not a wrong setting. The set of invalid characters is the platform's own, so it differs somewhat between runtimes.

The DICOM part needs the most thought. All five values empty is a normal installation without an image server and must give no message. Once any of them is filled, the server name, the AE title and the main port are needed together. The header and WADO ports stay optional, because a site may well use only the main connection. The AE title is measured after trimming, since the DICOM standard treats surrounding spaces as insignificant, limits the title to 16 characters and excludes the backslash.

Ports use 0 as the unset marker, which matches the comment that an unset port reads as 0. The shared range helper therefore lets 0 through and reports negative numbers and anything above 65535, while a missing main port has its own message. I also report a main port equal to one of the other two, as they all belong to a single server name. I leave the header and WADO ports free to be equal to each other, because both are probably served over HTTP and could share a listener.

Take a server name of "pacs", an AE title of "ARSIV", a main port of 104, a header port of 0 and a WADO port of 70000. Today the setter of DicomWadoServicePortNumber hands 70000 on and the getter returns whatever the field holds, with no sign of trouble. With the new method the list holds exactly one entry from this group, saying that the WADO port must lie between 1 and 65535 and quoting 70000. If instead only the WADO port is filled, with 8080, there are three entries: no server name, no AE title and no main port.

For the Sunday setting, "h" today makes the comparison with "H" fail, so a Sunday is handled as if the setting said something else. The stored value and that comparison stay as they are, but the report now contains one entry quoting "h". With "H" there is none. Correcting the value silently would be tempting, yet it would change leave results for existing installations without anyone deciding so, and a report leaves that decision with the administrator.

Several comments become wrong once this exists and have to follow. The string comment claims that nothing in the class checks text, and the DICOM comments claim there is no validation and no range check. I reword them so that they speak of the setters, which remain unchecked, and point to the place where the checking happens. The header gets a sentence as well, saying that the report writes nothing and touches no reference or list.

Tests should pin the edges: rates of -1, 0, 100 and 101, ports of -1, 0, 65535 and 65536, and AE titles of 16 and 17 characters, one of them with surrounding spaces. They should confirm that empty DICOM values and empty paths are silent, that equal header and WADO ports pass while a main port equal to either is reported, and that "h", "H " and "H" behave as described. One more test should assert that calling the method leaves the cached reference fields null, since that is what keeps it safe to call at startup.

@@ -4,8 +4,11 @@
  * properties return their backing field and send writes through Setting().NotifyPropertyChanged.
  * Each reference property keeps a public long _ID field beside a cached object and reads that
  * object through Service.ReadEntity on first access. The two list properties build their
- * collections on first read and have no setters.
+ * collections on first read and have no setters. AyarSorunlariniBul reports scalar settings that
+ * look wrong; it writes nothing and touches no reference or list property.
  */
+using System.Collections.Generic;
+using System.IO;
 using Core.Model;
 using Core.Model.Exceptions;
 
@@ -117,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// String settings are null until set. Nothing in this class checks or trims paths, names
-		/// or other text before handing them to NotifyPropertyChanged.
+		/// String settings are null until set. The setters neither check nor trim paths, names or
+		/// other text before handing them to NotifyPropertyChanged; AyarSorunlariniBul reports
+		/// doubtful paths afterwards.
 		/// </summary>
 		public string muhasebeFisiLogoAktarimYolu;
 		[FieldSetting(true, true, "", "MUHASEBE_FISI_LOGO_AKTARIM_YOLU", false)]
@@ -270,7 +274,8 @@
 
 		/// <summary>
 		/// The DICOM values are separate settings: the server name and AE title are strings, the
-		/// three port numbers are ints, and nothing here links or validates them together.
+		/// three port numbers are ints. Each setter looks at its own value only;
+		/// DicomSorunlariniEkle checks whether the five values fit together.
 		/// </summary>
 		public string dicomServerName;
 		[FieldSetting(true, true, "", "DICOM_SERVER", false)]
@@ -289,7 +294,8 @@
 		}
 
 		/// <summary>
-		/// Ports are plain ints with no range check here, so an unset port reads as 0.
+		/// Ports are plain ints with no range check in the setters, and an unset port reads as 0.
+		/// PortSorunuEkle accepts that 0 and reports anything else outside 1 to 65535.
 		/// </summary>
 		public int dicomPortNumber;
 		[FieldSetting(true, true, "", "DICOM_PORT_NO", false)]
@@ -313,6 +319,51 @@
 		{
 			get { return dicomWadoServicePortNumber; }
 			set { Setting().NotifyPropertyChanged("DicomWadoServicePortNumber", value, false); }
+		}
+
+		/// <summary>
+		/// All five DICOM values may stay empty when no server is used. Once any of them is set,
+		/// the server name, the AE title and the main port are needed together; the header and
+		/// WADO ports stay optional.
+		/// </summary>
+		private void DicomSorunlariniEkle(List<string> sorunlar)
+		{
+			bool sunucuVar = !string.IsNullOrWhiteSpace(DicomServerName);
+			bool baslikVar = !string.IsNullOrWhiteSpace(DicomAETitle);
+			if (!sunucuVar && !baslikVar && DicomPortNumber == 0
+				&& DicomHeaderServicePortNumber == 0 && DicomWadoServicePortNumber == 0)
+				return;
+
+			if (!sunucuVar)
+				sorunlar.Add("DICOM sunucu adı girilmemiş.");
+			if (!baslikVar)
+				sorunlar.Add("DICOM AE başlığı girilmemiş.");
+			else
+			{
+				// The DICOM standard ignores surrounding spaces, allows 16 characters and
+				// excludes the backslash.
+				string baslik = DicomAETitle.Trim();
+				if (baslik.Length > 16)
+					sorunlar.Add(string.Format("DICOM AE başlığı en fazla 16 karakter olabilir: {0}", baslik));
+				if (baslik.IndexOf('\\') >= 0)
+					sorunlar.Add(string.Format("DICOM AE başlığı ters bölü içeremez: {0}", baslik));
+			}
+			if (DicomPortNumber == 0)
+				sorunlar.Add("DICOM port numarası girilmemiş.");
+
+			PortSorunuEkle(sorunlar, "DICOM portu", DicomPortNumber);
+			PortSorunuEkle(sorunlar, "DICOM başlık servisi portu", DicomHeaderServicePortNumber);
+			PortSorunuEkle(sorunlar, "DICOM WADO servisi portu", DicomWadoServicePortNumber);
+
+			if (DicomPortNumber != 0
+				&& (DicomPortNumber == DicomHeaderServicePortNumber || DicomPortNumber == DicomWadoServicePortNumber))
+				sorunlar.Add(string.Format("DICOM portu diğer DICOM servislerinin portuyla aynı olamaz: {0}", DicomPortNumber));
+		}
+
+		private static void PortSorunuEkle(List<string> sorunlar, string ad, int port)
+		{
+			if (port < 0 || port > 65535)
+				sorunlar.Add(string.Format("{0} 1 ile 65535 arasında olmalıdır: {1}", ad, port));
 		}
 
 		public string tcKimlikUserName;
@@ -359,5 +410,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one message for each problem found in the VAT rate, the Sunday leave setting,
+		/// the file paths and the DICOM values, or an empty list when there is none. Only scalar
+		/// properties are read, so the call triggers no ReadEntity and changes no setting.
+		/// </summary>
+		public List<string> AyarSorunlariniBul()
+		{
+			List<string> sorunlar = new List<string>();
+
+			if (KdvOrani < 0 || KdvOrani > 100)
+				sorunlar.Add(string.Format("KDV oranı 0 ile 100 arasında olmalıdır: {0}", KdvOrani));
+
+			// The leave calculation compares with exactly "H", so "h" or "H " counts as any
+			// other value there.
+			string pazar = PazarGunuIzindenDusulecek;
+			if (pazar != null && pazar != "H" && pazar.Trim().ToUpperInvariant() == "H")
+				sorunlar.Add(string.Format("Pazar günü izin ayarı tam olarak \"H\" yazılmalıdır: \"{0}\"", pazar));
+
+			YolSorunuEkle(sorunlar, "Muhasebe fişi aktarım yolu", MuhasebeFisiLogoAktarimYolu);
+			YolSorunuEkle(sorunlar, "Raporlama dosya yolu", RaporlamaDosyaYolu);
+			YolSorunuEkle(sorunlar, "Dosya yolu", DosyaYolu);
+
+			DicomSorunlariniEkle(sorunlar);
+			return sorunlar;
+		}
+
+		/// <summary>
+		/// An empty path means the setting is not used. Whether the path exists is not tested,
+		/// because that depends on the machine running the program.
+		/// </summary>
+		private static void YolSorunuEkle(List<string> sorunlar, string ad, string yol)
+		{
+			if (string.IsNullOrEmpty(yol))
+				return;
+			if (yol.Trim().Length == 0)
+				sorunlar.Add(string.Format("{0} yalnızca boşluktan oluşuyor.", ad));
+			else if (yol != yol.Trim())
+				sorunlar.Add(string.Format("{0} başında veya sonunda boşluk içeriyor: \"{1}\"", ad, yol));
+			if (yol.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				sorunlar.Add(string.Format("{0} geçersiz karakter içeriyor: \"{1}\"", ad, yol));
+		}
+
 	}
 }
